An ice rock that has already exploded shows its points again whenever something bumps it before it disappears, even if everything in range was already hit. Points should appear only when a collision reaches something new, so players aren't shown hits that did no damage.

DamageObjectsInArea treats damage and points differently. Damage is guarded by gameObjectsInAreaAlreadyDamaged, which lives as long as the rock so that collisions during the destroy delay never hit the same object twice. The call to InitFloatingPoints sits outside that guard and depends only on i == 0, so any collision with at least one collider in range asks for points, whether or not anything in the loop is damaged.

Suppose the first collision finds a wizard and the ground. Both are new, so points are requested once, and that is right. If the wizard bumps the rock again during the delay, the overlap returns the same two objects and neither is processed, yet index 0 still triggers points. With the request inside the Contains check, the second collision requests none. The first collision is unaffected: the list is empty then, so the collider at index 0 is always new and the points still come before any damage, at the same local position.

Simply moving the i == 0 test inside the guard would be wrong, because a newcomer can sit at a later index. If a third collision finds the old wizard at index 0 and a tower at index 1, the tower takes damage and deserves points. A local flag, reset for each call, handles that and still limits a collision to one request however many new objects it finds. A flag kept for the rock's whole life would silence the tower case, so I prefer the local one. The list already remembers across collisions, so no new state is needed on the class.

I am keeping the existing meaning of "already damaged": every object processed goes into the list, including one that probably takes no damage, such as scenery. A new piece of scenery can therefore still bring up points, as it does today. A test should collide twice with unchanged surroundings and expect one set of points, then bring in a fresh target and expect exactly one more.

@@ -17,7 +17,8 @@
 	private int spellLevel;
 	/// <summary>
 	/// The list lives as long as the rock, so collisions during the destroy delay never damage the
-	/// same object twice.
+	/// same object twice. Points follow the same rule: a collision that reaches only objects
+	/// already in the list shows none.
 	/// </summary>
 	private List<GameObject> gameObjectsInAreaAlreadyDamaged;
 	private AudioController audioController;
@@ -57,14 +58,16 @@
 
 	private void DamageObjectsInArea(){
 		Collider2D[] collidersInRange = Physics2D.OverlapCircleAll (transform.position, radiusOfEffect);
+		bool pointsRequested = false;
 		for (int i=0; i<collidersInRange.Length; i++) {
-			// Points spawn once per explosion, at the rock's local position, and only when at
-			// least one collider is in range.
-			if (i == 0) {
-				InitFloatingPoints (transform.localPosition);
-			}
 			GameObject collidedGameObject = collidersInRange[i].gameObject;
 			if (!gameObjectsInAreaAlreadyDamaged.Contains(collidedGameObject)){
+				// Points are requested at most once per collision, at the rock's local position,
+				// and only when the collision reaches an object that no earlier one has.
+				if (!pointsRequested) {
+					InitFloatingPoints (transform.localPosition);
+					pointsRequested = true;
+				}
 				DamageCollidedObject(collidedGameObject);
 				gameObjectsInAreaAlreadyDamaged.Add(collidedGameObject);
 			}
